Tag generation for this vibration sensor is not repeatable. Every enumeration of `GenerateTags` hands back the very same tag objects, and it rewrites them in place each time. A caller that enumerates twice, for example once to preview and once to commit, gets aliased tags. An edit made to a tag it already holds, such as a renamed tag, shows up in the next result. An RTU changed on a held tag is quietly reset to the generator's address. Each enumeration should produce its own independent set of seven tags with the same names, RTU and register settings as today.

The generator keeps its seven tag definitions in an instance array, `_Tags`. Each is filled in with a `{serial}` name placeholder and an `mbRtu` of 0. `GenerateTags` walks that array and writes `_Rtu` into each element's `mbRtu`. It then replaces the placeholder in the element's `Name` with `_Serial` and yields the element itself. The objects handed to the caller are therefore the generator's own stored state. The header comment says this openly: the renaming and RTU stay applied after enumeration.

That design is where the trouble comes from. `GenerateTags` returns a lazily evaluated `IEnumerable<TagConfig>`, and callers are free to enumerate it more than once. LINQ makes that easy, for instance a `Count()` followed by a `ToList()`, or a preview followed by the real use. Every enumeration runs the loop again over the same seven objects. Two result lists built from two enumerations therefore contain the identical instances.

Anything a caller does to one tag shows up in the other list. The loop also reassigns `mbRtu` on every pass, so a caller who deliberately changes a tag's RTU has that change silently undone the next time anyone enumerates. The name is the reverse case. Once the placeholder is gone, `Replace` does nothing, so a caller's rename survives and leaks into later results instead of being regenerated.

A concrete case: a generator built with rtu 5 and serial "A100". Under the present lines, the first enumeration yields a temperature tag named "A100 - Temp" with `mbRtu` 5. Suppose the caller renames that tag to "Pump Temp" and sets its `mbRtu` to 9. A second enumeration then yields the same object, named "Pump Temp" with `mbRtu` back to 5. The first list's tag now also reads 5, because it is the same object. Under the new lines, the second enumeration yields a different object named "A100 - Temp" with `mbRtu` 5, and the caller's edited tag keeps "Pump Temp" and 9.

The cure is to stop storing the tags at all and build them per enumeration. I turn the array field into a private method, `CreateTags`, that returns a new array of new `TagConfig` objects on every call. `GenerateTags` calls it once at the start of each enumeration. Because `GenerateTags` is an iterator, that call happens on the first `MoveNext` of each enumerator. Each `foreach` over the same returned sequence therefore gets its own set, not just each call to `GenerateTags`. The loop then fills in the RTU and serial on those fresh objects exactly as it does now.

The obvious alternative the code suggests is to keep the array as a template and copy each element before patching it. That needs a field-by-field copy of `TagConfig`, which would have to be kept in step with every property the templates set. It would also carry a risk of missing one. Rebuilding from the literal initializers avoids that entirely. The initializers already are the single description of each tag, and constructing seven small objects per enumeration costs nothing worth weighing.

Another option is to write `_Serial` and `_Rtu` straight into the initializers and drop the placeholders. That would touch every tag's `Name` and `mbRtu` line and gain nothing over patching fresh objects. So the seven initializers stay character for character as they are, placeholders and `// REPLACED` markers included. Wrapping them in a method costs no re-indentation: with `return new TagConfig[]` at the method's body indentation, the opening brace and the elements sit at exactly the columns they occupy today. Only a closing brace for the method follows the array's `};`.

The values produced do not change. The names still come from `Replace("{serial}", _Serial)` on the same literal text, and the RTU still comes from `_Rtu`. All register numbers, types, units, log periods, offsets, value types, byte orders, averaging methods and the temperature equation coefficients remain identical. Order stays as well, since the loop still runs from index 0 to the array length, so `VirtualRegisterOffset` still reads 0 to 6 in yield order.

The empty-serial case behaves as before: replacing with an empty string gives " - Temp" and so on. The old inline comment about `Replace` having no effect after the first enumeration becomes false. With a fresh tag, the placeholder is always present, so I rewrite it to say that and keep the empty-serial remark. The RTU comment about the builder guaranteeing a non-zero value still holds and stays.

The comments need mending in two other places too. The header's closing sentence currently promises that the array's own objects are yielded and that renaming and RTU persist after enumeration. It must now say that each enumeration builds its own objects, so changing a yielded tag does not affect later enumerations. The summary above the former field described only the offsets. It now sits on a method, so it should also say that each call returns new objects still carrying the placeholders, which `GenerateTags` fills in.

The caller-visible difference is object identity across enumerations and nothing else. Tags from two enumerations are no longer reference-equal, edits to a held tag no longer travel, and the RTU is never reassigned behind a caller's back. The generator is constructed with `new TriVibeTagTemplateGenerator(_Rtu, _DeviceSerial)` and handed out through the interface. That constructor and `GenerateTags` keep their signatures, and the removed field was private, so nothing outside this class can have referred to it. Consumers that enumerate once, which is probably the usual case, see no change at all.

A test should enumerate `GenerateTags` twice on one generator and check several things. The two sequences should have seven elements each, with pairwise equal `Name`, `mbRtu`, `mbRegister` and `VirtualRegisterOffset`, yet none of the pairs should be the same reference. A second test should rename a tag and change its `mbRtu` from the first enumeration, then enumerate again. It should assert that the new tag reads "A100 - Temp" with RTU 5 while the edited one still reads its own values. It is also worth pinning that the name placeholder never survives into any enumeration's output, including with an empty serial.

@@ -2,8 +2,8 @@
  * Builds seven Modbus tag definitions for a TriVibe device: one temperature tag and six readings.
  * Every tag is polled through holding registers at a 60-second log period. GenerateTags overwrites
  * each tag's RTU with the builder-supplied address and replaces the name placeholder with the
- * serial. It yields the array's own objects, so the renaming and RTU stay applied after
- * enumeration.
+ * serial. Every enumeration builds its own tag objects, so changing a tag it yielded leaves
+ * later enumerations untouched, and no two enumerations share a tag.
  */
 using GalroRa.WipomClient.UIModels;
 using System;
@@ -18,9 +18,13 @@
     readonly byte _Rtu;
     readonly string _Serial;
     /// <summary>
+    /// Builds a new set of tag objects on every call, still holding the "{serial}" name
+    /// placeholder and the placeholder RTU of 0 that GenerateTags fills in.
     /// VirtualRegisterOffset runs 0 to 6 in array order, matching each tag's position.
     /// </summary>
-    private TagConfig[] _Tags = new TagConfig[]
+    private TagConfig[] CreateTags()
+    {
+      return new TagConfig[]
       {
         new TagConfig
         {
@@ -124,6 +128,7 @@
           AverageMethod = AverageMethod.Mean
         }
       };
+    }
 
     public TriVibeTagTemplateGenerator(byte rtu, string serial)
     {
@@ -133,14 +138,17 @@
 
     public IEnumerable<TagConfig> GenerateTags()
     {
-      for (int i = 0; i < _Tags.Length; i++)
+      // Each enumeration works on tags of its own, so tags handed out earlier are never renamed
+      // or changed again, and every enumeration yields the same names and RTU.
+      TagConfig[] tags = CreateTags();
+      for (int i = 0; i < tags.Length; i++)
       {
         // Replaces the placeholder 0 in every tag. The builder guarantees this value is non-zero.
-        _Tags[i].mbRtu = _Rtu;
-        // Replace has no effect after the first enumeration, since the placeholder is already
-        // gone; an empty serial leaves names such as " - Temp".
-        _Tags[i].Name = _Tags[i].Name.Replace("{serial}", _Serial);
-        yield return _Tags[i];
+        tags[i].mbRtu = _Rtu;
+        // The placeholder is always present on a fresh tag; an empty serial leaves names such as
+        // " - Temp".
+        tags[i].Name = tags[i].Name.Replace("{serial}", _Serial);
+        yield return tags[i];
       }
     }
   }
